The ticket's rules for its optional toggles are spelled out more than once. The same pair of availability checks for post only and reduce only is repeated after an instrument change, an order type change and a time-in-force change. The max-slippage switch also hand-writes the "disable means uncheck" rule that already exists elsewhere in the control. Each rule should be stated once, and the post-only condition should read as the single condition it is, so a future rule cannot be applied in one path and missed in another. Behaviour must stay exactly as it is today.

The ticket has three moments at which post only and reduce only may stop being allowed: a new instrument is selected, the order type is switched, or the time in force changes. At each of them the code writes out the same two calls, one passing SupportsPostOnly() to EnableToggle for tglPostOnly and one passing SupportsReduceOnly() for tglReduceOnly. Nothing ties these three copies together. If someone adds a third toggle of the same sort, they have to find all three places, and a forgotten one leaves a toggle enabled in a state where it should not be.

A second duplication sits in EnableMaxSlippage. It sets tglMaxSlippage.Enabled and then, when enable is false, clears tglMaxSlippage.Checked. That is precisely the body of EnableToggle, which sets tgl.Enabled and clears tgl.Checked under the same condition. SelectNewInstrument already sends tglMaxSlippage through EnableToggle, so the same control is handled by the shared method on one path and by a private copy of it on another. Calling EnableToggle from EnableMaxSlippage removes that split. The label, info text and tooltip handling stays in EnableMaxSlippage, because it belongs to max slippage alone.

For the repeated pair I want one parameterless method, UpdateOrderFlagToggles, placed directly after EnableToggle, which makes the two calls in their present order. The three paths then call it and say only that the flags need re-checking. I considered pulling max slippage into it as well, but that toggle is decided in SelectNewInstrument from fill-or-kill support, while the order type switch and the time-in-force handler leave its enabled state alone. Folding it in would make those two paths set an enabled state they leave alone today, and could override what a caller set through EnableMaxSlippage. It therefore stays a separate call.

SupportsPostOnly has the same trouble on a smaller scale. It is four negated guards, each returning false, followed by return true, so the reader has to invert every test to learn when post only is offered. The summary above it already states the rule positively, and a single return of four joined conditions matches that wording. The order of the tests matters, since the null check must come before PostOnlySupported is read. With && the evaluation stops at the first false operand, so a missing instrument still yields false without being dereferenced.

Take a limit order on an instrument with PostOnlySupported true and the time in force at FillOrKill. Today the first three guards pass and the fourth returns false, so tglPostOnly ends up disabled and unchecked. In the new form the first three operands are true, the last is false, and the toggle ends the same way. With GoodTillCanceled instead, the present code falls through to return true and the new expression is true as well, so the toggle is enabled and its checked state is left alone.

For EnableMaxSlippage, take a call with enable false while the toggle is checked. The present lines set Enabled to false and then Checked to false, and EnableToggle does the same two assignments in the same order. With enable true, both versions set Enabled and leave Checked untouched. Any handlers attached to the toggle should therefore probably see the same sequence of changes.

Nothing public changes shape. EnableMaxSlippage keeps its name and its two parameters, and the new method is private. The comment in the time-in-force handler explains why the flags are re-checked there; that reason applies to every caller of the pair, so it moves to the summary of the shared method and is widened to cover the instrument and the order type.

A test should pin down the outcomes rather than the structure. For post only, it should cover a null instrument, a market order, an unsupported instrument and a time in force other than good-till-canceled, each giving false, plus the one combination that gives true. It should also check that disabling max slippage clears a checked toggle, and that a time-in-force change disables post only while leaving the max-slippage toggle as it was.

@@ -56,9 +56,7 @@
         /// </summary>
         public void EnableMaxSlippage(bool enable, string infoText)
         {
-            tglMaxSlippage.Enabled = enable;
-            if (!enable)
-                tglMaxSlippage.Checked = false;
+            EnableToggle(tglMaxSlippage, enable);
 
             lblMaxSlippage.Enabled = enable;
             lblInfoMaxSlippage.InfoText = infoText;
@@ -151,8 +149,7 @@
             bool supportsFillOrKill = _selectedInstrument.SupportedTimeInForce.Contains(TimeInForce.FillOrKill);
 
             EnableToggle(tglMaxSlippage, supportsFillOrKill);
-            EnableToggle(tglPostOnly, SupportsPostOnly());
-            EnableToggle(tglReduceOnly, SupportsReduceOnly());
+            UpdateOrderFlagToggles();
         }
 
         /// <summary>
@@ -161,15 +158,10 @@
         /// </summary>
         private bool SupportsPostOnly()
         {
-            if (_selectedInstrument == null)
-                return false;
-            if (OrderType != OrderType.Limit)
-                return false;
-            if (!_selectedInstrument.PostOnlySupported)
-                return false;
-            if (ucPriceInput1.TimeInForce != TimeInForce.GoodTillCanceled)
-                return false;
-            return true;
+            return _selectedInstrument != null
+                && OrderType == OrderType.Limit
+                && _selectedInstrument.PostOnlySupported
+                && ucPriceInput1.TimeInForce == TimeInForce.GoodTillCanceled;
         }
 
         /// <summary>
@@ -211,8 +203,7 @@
             tglMaxSlippage.Visible = !isLimit;
             tableLayoutPanel1.RowStyles[3].Height = isLimit ? 25 : 0;
             tglPostOnly.Visible = isLimit;
-            EnableToggle(tglPostOnly, SupportsPostOnly());
-            EnableToggle(tglReduceOnly, SupportsReduceOnly());
+            UpdateOrderFlagToggles();
 
 
             int newHeight = 0;
@@ -243,10 +234,7 @@
         {
             try
             {
-                // Both toggles depend on the time in force, so they are re-checked on every change
-                // to it.
-                EnableToggle(tglPostOnly, SupportsPostOnly());
-                EnableToggle(tglReduceOnly, SupportsReduceOnly());
+                UpdateOrderFlagToggles();
             }
             catch (Exception ex)
             {
@@ -263,6 +251,17 @@
             tgl.Enabled = enable;
             if (!enable)
                 tgl.Checked = false;
+        }
+
+        /// <summary>
+        /// Re-checks whether post only and reduce only are allowed. The answer depends on the
+        /// instrument, the order type and the time in force, so this runs after a change to any of
+        /// them. Max slippage is not included, because it depends on the instrument alone.
+        /// </summary>
+        private void UpdateOrderFlagToggles()
+        {
+            EnableToggle(tglPostOnly, SupportsPostOnly());
+            EnableToggle(tglReduceOnly, SupportsReduceOnly());
         }
 
         private void lblMaxSlippage_Click(object sender, EventArgs e)
